AsyncExecutor runs at most one queued task each time Revit raises Idling. When a caller queues many short tasks, the queue drains one raise at a time, although most of each idle period could still be used. Let the owner of an executor allow it to spend a chosen amount of time per Idling raise on queued tasks, so that bursts of small work finish sooner without holding up Revit for long. Executors that do not ask for this must behave as they do today. Disposing the executor must still stop whatever remains queued.

OnIdling handles one TaskItem per call. It dequeues a task, runs it, passes the result to the task's Callback and is finished, and the header comment says the same: each raise dequeues at most one task. The number of raises needed to empty the queue therefore equals the number of tasks, however cheap each one is. For a single long operation that is right, but for a burst of small ones most of the waiting is for the next Idling event and not for the work itself.

I want one raise to be able to take several tasks, and the question is what should limit it. Emptying the whole queue is the obvious choice, but it has no upper bound. A task or callback that calls Execute again would keep the loop alive, and Revit would not get control back until the queue happened to be empty.

A maximum number of tasks per raise is bounded, but it measures the wrong thing. Ten tasks can take a few milliseconds or several seconds, and only the caller's guess would separate the two. What matters to someone using Revit is how long the idle handler keeps the application busy, so I limit by elapsed time. The option is a TimeSpan property called IdlingBudget on AsyncExecutor.

The default is TimeSpan.Zero, and it needs no special branch. The loop runs a task first and compares stopwatch.Elapsed with the budget afterwards. Elapsed time is never below zero, so with a zero budget the loop ends after one task, exactly as now. A negative value gives the same result, which is why I do not reject it.

Take three queued tasks of about 20 ms each with negligible callbacks. The present code needs three raises. With a budget of 50 ms, the checks happen at about 20 ms and 40 ms, both below the limit, so all three tasks run in one raise that ends at about 60 ms. With 30 ms, the check at 20 ms lets the second task start and the check at 40 ms stops the loop, so the third task waits for the next raise.

That example also shows what the budget does not promise. It decides whether another task may start, and it never interrupts one that is running, because an action in the middle of a Revit API call cannot safely be cut off. A raise can therefore overrun by up to the length of its last task and callback. The property's comment says that the check happens only between tasks, so nobody reads it as a hard limit.

Disposal needs care once there is a loop. Today Dispose detaches OnIdling from the event, and because a raise handles only one task, nothing else can run afterwards. With a budget, a task or its callback could dispose the executor while the loop still has time left, and unsubscribing does not stop a handler that is already executing. If two tasks are queued and the first one's callback calls Dispose, the present code never runs the second, but a loop that looked only at the clock would. I therefore set a _disposed flag in Dispose and test it before each further task.

I move the existing body into RunNextTask, which returns false when there was nothing to dequeue and true once a task has run and its callback has returned. The two early returns become return false, so an empty queue ends the loop at once instead of spinning until the budget expires. Keeping the body as a unit also keeps the lock scoped to one task, and the callback still runs after the lock is released. Holding _lockObject across the whole loop would put callbacks under a lock that every executor instance shares.

Failures keep their present meaning. An action that throws is caught, its callback receives false, and RunNextTask still returns true, so one bad task does not hold back the ones behind it. An exception thrown by a callback is not caught today and leaves OnIdling. It still does, which ends that raise and leaves the remaining tasks queued for a later one.

I add the property to the class and leave IExecutor alone. How long a raise may last only makes sense for an executor driven by Idling, and other implementations of the interface probably exist that would have no use for it. Code that creates an AsyncExecutor can set the property in an object initializer, and existing construction code needs no change. The only new import is System.Diagnostics, for Stopwatch.

Tests should pin down the default first: with several tasks queued, one raise runs exactly one of them. With a generous budget, one raise should run all queued tasks in order, including those after a task that throws, and each callback should get its own result. A third case should dispose the executor from the first callback and check that the second task never runs. Generous budgets keep these tests free of tight timing. How Idling can be raised in a test without a running Revit still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Queues actions to run in Revit's Idling event, where the Revit API can be called outside a
- * command. Execute only enqueues. Each Idling raise dequeues at most one task, runs it with the
- * UIApplication passed as sender, and reports success to the task's callback. Either public
- * constructor subscribes to Idling, and Dispose unsubscribes, after which queued tasks no longer
- * run.
+ * command. Execute only enqueues. Each Idling raise dequeues a task, runs it with the
+ * UIApplication passed as sender, and reports success to the task's callback. It goes on to
+ * further queued tasks only while IdlingBudget lasts. The default budget is zero, which means at
+ * most one task per raise. Either public constructor subscribes to Idling, and Dispose
+ * unsubscribes, after which queued tasks no longer run.
  */
 using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.UI;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 namespace LanmeNo.Revit.FramingDimensioning.Common.Executors
 {
     public class AsyncExecutor : IExecutor, IDisposable
@@ -15,6 +17,13 @@
         public ConcurrentQueue<TaskItem> _tasks;
         public UIControlledApplication _uiControlledApp;
         public UIApplication _uiApp;
+        private bool _disposed;
+        /// <summary>
+        /// How long one Idling raise may go on starting queued tasks. The budget is checked only
+        /// between tasks, so a running task is never interrupted and a raise can overrun by the
+        /// length of its last task. Zero (the default) or less runs at most one task per raise.
+        /// </summary>
+        public TimeSpan IdlingBudget { get; set; } = TimeSpan.Zero;
         /// <summary>
         /// The lock is static, so every executor instance serializes task execution on the same
         /// lock.
@@ -48,6 +57,8 @@
 
         public void Dispose()
         {
+            this._disposed = true;
+
             if (this._uiApp != null)
             {
                 this._uiApp.Idling -= OnIdling;
@@ -63,6 +74,26 @@
 
         private void OnIdling(object sender, IdlingEventArgs e)
         {
+            var stopwatch = Stopwatch.StartNew();
+            bool hasRun;
+
+            // A task or its callback may dispose this executor. Unsubscribing does not stop the
+            // raise in progress, so the flag keeps the remaining tasks from running.
+            do
+            {
+                hasRun = RunNextTask(sender);
+            }
+            while (hasRun && !this._disposed && stopwatch.Elapsed < this.IdlingBudget);
+        }
+
+        /// <summary>
+        /// Runs the next queued task and its callback.
+        /// </summary>
+        /// <returns>
+        /// False if no task was queued, otherwise true, even if the task failed.
+        /// </returns>
+        private bool RunNextTask(object sender)
+        {
             TaskItem taskAction = null;
             var result = true;
 
@@ -70,16 +101,16 @@
             {
                 lock (_lockObject)
                 {
-                    // An empty or already drained queue returns from inside the try, so no
+                    // An empty or already drained queue returns false from inside the try, so no
                     // callback runs.
                     if (this._tasks.Count == 0)
                     {
-                        return;
+                        return false;
                     }
 
                     if (!this._tasks.TryDequeue(out taskAction))
                     {
-                        return;
+                        return false;
                     }
 
                     // The action runs while the lock is held. Any exception it throws is caught
@@ -93,6 +124,8 @@
             }
 
             taskAction.Callback(result);
+
+            return true;
         }
     }
 }
